The order screen has no way to step back one edit. A mistaken drag between two batting slots, a position swap on the wrong icons, or an unwanted auto-order can only be fixed by dragging things back by hand or by pressing Reset. Reset throws away every change since the order was loaded or last confirmed. A single accidental Reset also loses all of that work with no way to recover it. Players need an Undo button that steps back through their recent edits one at a time, including a Reset, without disturbing an ongoing drag or the order tutorials.

Today the screen keeps one working array, m_MyTeamData, and every edit changes it in place. A drop between members calls cOrderFormData.ChangeData on it. A drop between position icons calls cOrderFormData.ChangePosition. OnOmakase replaces the whole array with whatever GetOrderRelySetForOrderDataOnly returns. OrderReset copies battingorder, charactorid and mainposition back from cGlobalData.gameTeamData[0].order. After each of these the code only sets ChangeDataFlg, and the next Update redraws. Nothing keeps the state from before an edit, so the only recovery is the opposite drag or a full reset.

Reset makes this worse. Its own comment says it returns to the order loaded in Start or the last confirmed one, because only PopupOK_Press writes to the global order. Suppose a player makes three swaps and then presses Reset, on purpose or by accident. All three swaps are gone, and nothing can bring them back. An undo history fixes both problems: a step back after a single bad drag, and a way to recover from a reset.

I keep a list of snapshots of the working order, m_UndoHistory, with the newest step at the end. A step is saved just before each edit: before ChangeData in the member branch of Member_Drop, before ChangePosition in the position branch, before the call in OnOmakase, and inside OrderReset before the global order is copied in. Undoing takes the last snapshot, makes it the working array, removes it from the list and sets ChangeDataFlg. The redraw then happens in the next Update, the same way as every other edit. OrderUpdate needs no change.

A snapshot copies exactly battingorder, charactorid and mainposition. These are the three fields that InitTeamData, OrderReset and PopupOK_Press move between the working array and the global order, so they are the whole state this screen owns. I copy into new Parameta objects and do not keep the existing ones. ChangeData and ChangePosition probably change the entries in place, and a snapshot that shared those objects would change along with them. The same applies to OnOmakase. Its global call receives m_MyTeamData and may change that array's entries before returning, so the snapshot has to be a deep copy taken before the call.

I considered a simpler idea: undo a swap by swapping the same two numbers again. That would mean recording pairs of touch numbers and useSp. But ChangeData's behaviour with useSp set to true is not something this class controls, so there is no guarantee it is its own inverse. Auto-order and reset have no inverse operation at all. Whole-array snapshots treat all four kinds of edit the same way and cost little, because the array only holds the order and bench members.

The history is capped by a new constant, UNDO_MAX, set to 20. When a new step would go past the cap, the oldest step is removed first. The screen therefore never holds more than twenty small arrays, which is more than enough for a batting order. InitTeamData clears the history, so the screen always starts with nothing to undo. Start calls InitTeamData after it allocates the working array and calls cGlobalData.SaveMyTeamOrderData, and that is where the clear happens. The list itself is created by its field initializer, so it is never null.

OrderReset needs one extra check. If the working order already matches the global order, a reset changes nothing, and saving a step would give the player an undo press that seems to do nothing. So OrderReset compares the three fields index by index against cGlobalData.gameTeamData[0].order and saves a step only when they differ. Its comment gets a sentence saying that the order before a real reset is kept as an undo step. I do not make the same comparison for auto-order. Its result is not known until after the call, so the step has to be saved in advance. An auto-order that changes nothing leaves a harmless extra step behind.

Undo must not interfere with a touch in progress. Member_DontRelease in SECOND_SELECT deliberately leaves m_TouchEventOrder and m_TouchNo unchanged so that Member_Drop can still perform the swap. If the array were replaced in the middle of that, the drop would swap entries in the restored order, and the highlighted items would no longer match. Undo therefore does nothing unless m_TouchEventOrder is DONTTOUCH. It also does nothing while tutorialId is in the half-open range from TUTORIAL_ORDER to TUTORIAL_ORDER_END, the same range Start uses to activate the tutorial controller. The slide tutorials send "BACK" and call OnTutorialFinish based on exact drags, and an undo there could undo the very swap the tutorial just finished. OnTutorialFinish probably moves tutorialId out of that range, which would enable undo again afterwards, but that still has to be checked.

The button follows the Reset pattern exactly. A new Inspector field, m_ButtonUndo, is a cButtonTouchEffect, and there are three public callbacks: Undo_Press, Undo_Release and Undo_DontRelease. Press and DontRelease only drive the button effect. Release calls Release on the button and then performs the undo, and only when the reference is set, just as Reset_Release does. The callback names matter because the scene wires the new button to them, so they are the names users will hook up. The list type needs System.Collections.Generic, which I add to the using lines.

An example shows the difference. A player drags slot 0 onto slot 3, then drags position icon 21 onto 24, then presses Reset. With the present lines, the reset copies the global order back in and both edits are lost for good. With the new lines, the history holds three snapshots: the loaded order, the order after the slot swap, and the order after the position change. The first Undo_Release restores the order after the position change. The second restores the order right after the slot swap. The third restores the loaded order, and a fourth press finds the list empty and does nothing.

A second example covers the cap and the no-op reset. After twenty-one drops, the history still holds twenty steps, and the order from before the first drop is no longer reachable. A reset pressed right after loading, when m_MyTeamData already equals the global order field for field, saves nothing. So an undo right after it does nothing, where it would otherwise "restore" an identical order.

Several things stay as they are. The bench rows in OrderUpdate are shown by battingorder and hidden by index only when a lookup fails. Undo does not add to that: a restored order goes through the same OrderUpdate call as a reset. The drop branches still restore the dimmed colours and play SE_001 as before. PopupOK_Press still writes back m_MyTeamData entry by entry. After an undo that entry is the restored array, which is what the player sees. OnOmakase still assigns the returned array. The only change there is the snapshot taken first.

A test should check several things. One swap followed by one undo gives back the original three fields in every entry. A reset after edits can be undone back to the edited order. A reset on an unchanged order adds no step. The history never grows past UNDO_MAX, and the oldest step is the one removed. Undo is ignored in FIRST_TOUCH and SECOND_SELECT and inside the tutorial range. A snapshot taken before OnOmakase is not changed by the auto-order call itself.

Finally, every place that reads or writes the working array has been checked against the history. Member_Press and Member_PointerEnter only read entries by number to look up characters, so a restored array with the same length works for them. The restored array is always as long as the one it replaced, because it is a copy of an earlier state of the same array. The only exception would be auto-order returning a different length, which probably does not happen. Even then the restored copy would have its own consistent length.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 
@@ -32,6 +33,12 @@
 	/// slot 2. Start also uses this value as the EventSystem drag threshold in pixels.
 	/// </summary>
 	private const int	POSITION_START 		= 20;
+
+	/// <summary>
+	/// Upper limit of the undo history. When a new step would go past it, the oldest step is
+	/// dropped first.
+	/// </summary>
+	private const int	UNDO_MAX 			= 20;
 
 	// タッチイベント
 	public enum eTOUCH_EVENT
@@ -48,6 +55,12 @@
 	cOrderFormData.Parameta[] 	m_MyTeamData;
 
 	/// <summary>
+	/// Undo history. Each entry is a copy of m_MyTeamData taken just before an edit; the last entry
+	/// is the most recent step.
+	/// </summary>
+	List<cOrderFormData.Parameta[]>	m_UndoHistory	= new List<cOrderFormData.Parameta[]>();
+
+	/// <summary>
 	/// Every edit sets this flag. Update redraws once and clears it, so several edits made in one
 	/// frame cause a single OrderUpdate.
 	/// </summary>
@@ -106,6 +119,11 @@
 	[SerializeField]
 	private cButtonTouchEffect	
 					m_ButtonReset 			= null;
+
+	// Undo button
+	[SerializeField]
+	private cButtonTouchEffect
+					m_ButtonUndo 			= null;
 
 	[SerializeField]
 	private cGameMain
@@ -428,6 +446,9 @@
 			m_SubName[i].color = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
 		}
 		
+		// A freshly loaded order always starts with nothing to undo.
+		m_UndoHistory.Clear();
+
 		// サブメンバー
 		for( int i=0; i<m_SubOrderObject.Length; i++ )
 		{
@@ -488,11 +509,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the given order holding battingorder, charactorid and mainposition, the
+	/// same fields PopupOK_Press writes back. The copy shares no entries with the source.
+	/// </summary>
+	private cOrderFormData.Parameta[] CopyOrderData( cOrderFormData.Parameta[] src )
+	{
+		if( src == null )
+		{
+			return null;
+		}
+
+		cOrderFormData.Parameta[] dst 	= new cOrderFormData.Parameta[ src.Length ];
+		for( int i=0; i<src.Length; i++ )
+		{
+			dst[ i ] 	= new cOrderFormData.Parameta();
+			if( src[ i ] != null )
+			{
+				dst[ i ].battingorder 	= src[ i ].battingorder;
+				dst[ i ].charactorid 	= src[ i ].charactorid;
+				dst[ i ].mainposition 	= src[ i ].mainposition;
+			}
+		}
+
+		return dst;
+	}
+
+	/// <summary>
+	/// Stores the current working order as the newest undo step. Call it just before an edit.
+	/// </summary>
+	private void SaveUndoStep()
+	{
+		if( this.m_MyTeamData == null )
+		{
+			return;
+		}
+
+		if( m_UndoHistory.Count >= UNDO_MAX )
+		{
+			m_UndoHistory.RemoveAt( 0 );
+		}
+
+		m_UndoHistory.Add( CopyOrderData( this.m_MyTeamData ) );
+	}
+
+	/// <summary>
+	/// True when every working entry matches the global order entry at the same index.
+	/// </summary>
+	private bool IsSameAsGlobalOrder()
+	{
+		for( int i=0; i<this.m_MyTeamData.Length; i++ )
+		{
+			if( this.m_MyTeamData[i].battingorder != cGlobalData.gameTeamData[0].order[i].battingorder ||
+				this.m_MyTeamData[i].charactorid != cGlobalData.gameTeamData[0].order[i].charactorid ||
+				this.m_MyTeamData[i].mainposition != cGlobalData.gameTeamData[0].order[i].mainposition )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings back the order as it was before the most recent swap, position change, reset or
+	/// auto-order. Ignored while a member is touched, during the order tutorials, or when there is
+	/// nothing to undo. The redraw happens in the next Update.
+	/// </summary>
+	private void OrderUndo()
+	{
+		if( m_UndoHistory.Count == 0 || m_TouchEventOrder != eTOUCH_EVENT.DONTTOUCH )
+		{
+			return;
+		}
+
+		if( cGlobalData.tutorialId >= cGlobalData.TUTORIAL_ORDER &&
+			cGlobalData.tutorialId <  cGlobalData.TUTORIAL_ORDER_END )
+		{
+			return;
+		}
+
+		int last 				= m_UndoHistory.Count - 1;
+		this.m_MyTeamData 		= m_UndoHistory[ last ];
+		m_UndoHistory.RemoveAt( last );
+
+		ChangeDataFlg 			= true;
+	}
+
 	// リセット
 	private void OrderReset()
 	{
 		// Copies the global order back in. Only PopupOK_Press writes to that order here, so this
-		// returns to the order loaded in Start or the last confirmed one.
+		// returns to the order loaded in Start or the last confirmed one. The order before the
+		// reset is kept as an undo step, unless it already matches the global order.
+		if( !IsSameAsGlobalOrder() )
+		{
+			SaveUndoStep();
+		}
+
 		for( int i=0; i<this.m_MyTeamData.Length; i++ )
 		{
 			this.m_MyTeamData[i].battingorder 	= cGlobalData.gameTeamData[0].order[i].battingorder;
@@ -567,6 +681,33 @@
 		if( m_ButtonReset != null )
 		{
 			m_ButtonReset.Press();
+		}
+	}
+
+	// Undo
+	public void Undo_Release()
+	{
+		// Like Reset_Release, the undo runs only when the button reference is set.
+		if( m_ButtonUndo != null )
+		{
+			m_ButtonUndo.Release();
+			OrderUndo();
+		}
+	}
+
+	public void Undo_DontRelease()
+	{
+		if( m_ButtonUndo != null )
+		{
+			m_ButtonUndo.Release();
+		}
+	}
+
+	public void Undo_Press()
+	{
+		if( m_ButtonUndo != null )
+		{
+			m_ButtonUndo.Press();
 		}
 	}
 	
@@ -608,7 +749,8 @@
 	public void OnOmakase()
 	{
 		// Replaces the whole working array with the array this global call returns; the redraw
-		// happens in the next Update.
+		// happens in the next Update. The order before the call is kept as an undo step.
+		SaveUndoStep();
 		m_MyTeamData 			= cGlobalData.gameTeamData[ 0 ].GetOrderRelySetForOrderDataOnly(m_MyTeamData);
 		ChangeDataFlg 			= true;
 	}
@@ -880,6 +1022,9 @@
 					useSp = false;
 				}
 
+				// Keeps the order before the swap so it can be undone.
+				SaveUndoStep();
+
 				// 入れ替え
 				cOrderFormData.ChangeData( m_MyTeamData, no, m_TouchNo[0], useSp );
 
@@ -927,6 +1072,9 @@
 				{
 					num2 		-= POSITION_START;
 				}
+
+				// Keeps the order before the position change so it can be undone.
+				SaveUndoStep();
 
 				// Only the two entries' positions are exchanged; the batting order stays the same.
 				cOrderFormData.ChangePosition( m_MyTeamData, num, num2 );
